Some settings come in fixed families: the printed ticket contents, the common label formats, the tare kinds, and the serial parameters of ports COMA and COMB. Today each key can only be named one at a time, so code that loads, shows or checks a whole family has to retype its members, and a forgotten key goes unnoticed. Callers should be able to get all the keys of each of these five families from the key definitions themselves, in declaration order, without being able to alter what others see. Existing constants keep their names and values.

The class offers its keys purely as individual string constants. That works well when a caller wants one setting, such as PrintTicket, and poorly when the unit of work is a family. Nothing in the class says in code which constants belong together. The only hints are the comments and the shared prefixes in the names and the strings, and a caller cannot walk over any of those directly.

The families where this matters most are easy to pick out. The ticket content keys run up to PrintContentBarcode, the common label formats up to PrintCommonlabelformatSubtotalSecond, the tare keys up to TareCustomerTare, and each serial port has its own small block ending in Parity. Code that fills a settings page or checks a stored configuration probably wants each of these as a whole. Today it has to write out every constant by hand, and a missing entry compiles without complaint.

The cause is simply that membership is not recorded anywhere in code. The fix belongs next to the constants, because whoever adds a key to a family is already looking at that spot. I want one list per family, placed directly after its last member, so that a new content key and its list entry are a few lines apart. I keep to these five families because each is a flat set of sibling settings; a list for every heading would mostly gather unrelated options.

One alternative is to find the members by reflection, reading the literal fields and keeping those whose value starts with a given prefix. That avoids writing names twice, but the order in which reflection returns fields is not something to rely on, and a settings page needs a steady order. It also makes membership an accident of spelling. An explicit list costs one extra line per key and says exactly what is meant.

Another alternative is to let callers filter strings by prefix themselves. That needs a complete set of keys to filter in the first place, which is the very thing that does not exist. It also invites mistakes at segment boundaries, since a bare text prefix does not know where a segment ends. With explicit lists a caller never has to parse a key.

For the type I choose ReadOnlyCollection of string from System.Collections.ObjectModel, wrapped around an array. A public array would be shorter, but any caller could overwrite an element and every other user in the process would then see the damage. The wrapper still gives Count, an indexer, Contains and enumeration. An attempt to assign through its IList interface throws NotSupportedException, and the underlying array is never handed out.

I expose each list through a static property over a private static readonly field instead of making the field public. The public fields of this class are string constants, and some tool may read them by reflection and expect a string from each. A default GetFields call returns public fields only, so private backing fields leave that result alone. The price is a few more lines per family, which I accept.

There is one real subtlety with const. The header comment explains that each literal is copied into the calling code when that code compiles. The lists behave differently: a caller fetches them from this assembly at run time. If a key's value ever changes and only this assembly is replaced, a caller's own constant still holds the old string while the list already holds the new one. Rebuilding the callers cures that, as it does for the constants today, but the header has to say so.

The class comment also needs correcting. It says the class holds only const members, which stops being true once the properties exist. The useful half of it stays valid: everything is reached through the type name, and an instance adds nothing. I reword it to cover both kinds of member and to remind the next maintainer to extend the list when a family grows.

Take the ticket contents as an example. Under the present lines a caller that wants them all starts at PrintContentTalon and types its way to PrintContentBarcode; if PrintContentTraining is left out, nothing objects. Under the new lines PrintContentKeys has a Count of 18, its first element is the value of PrintContentTalon and its last is "Print.Content.Barcode". Asking Contains for "Print.Content.Barcode" gives true, while "Print.Itf25Width" gives false, because that key is a neighbour in the source and not a content key.

The serial ports make a second example. RS232COMAKeys and RS232COMBKeys each hold four entries in the order BaudRate, DataBits, StopBits, Parity. Index 3 is therefore "RS232.COMA.Parity" in one and "RS232.COMB.Parity" in the other, so code that handles both ports can run the same loop over either list. I keep two lists instead of one with eight entries, because a caller configures one port at a time and would otherwise have to split the result again.

Some edge cases follow from the choice of type. Contains on a collection of strings compares exactly, so "print.content.barcode" is not found, which suits keys whose spelling and case matter. PrintContentTare belongs to the content list and must not appear among the tare keys, even though its name ends the same way; TareKeys holds only PresetTare, PlatterTare, ManualTare and CustomerTare. Initialization order is no concern, because the lists are built from compile-time constants and do not depend on one another.

Nothing that callers use today moves. No constant is renamed, no value changes, and the constants around each insertion keep their order. The one addition of code outside the class is the using directive for System.Collections.ObjectModel. I use plain constructor calls and a getter with a body, so the code does not ask for a recent language version, and it reads like the rest of the class.

The remaining risk is drift: someone adds a constant to a family and forgets the list. A test should close that gap by reflecting over the public literal fields, selecting those whose value begins with the family prefix including its trailing dot, and comparing that set with the list, ignoring order. It should do this for all five families. Separate checks should pin the declaration order, the absence of duplicates, and the NotSupportedException on an attempted write, so that neither the content nor the protection of the lists can erode quietly.

@@ -4,15 +4,22 @@
  * Referencing the constants instead of retyping literals keeps a single spelling for each key.
  * Because they are const, each literal is copied into the calling code when that code compiles, so
  * a changed value only takes effect in callers once they are rebuilt.
+ * The key lists of whole families, such as PrintContentKeys, are not const: callers read them from
+ * this assembly at run time. After a value changes, a caller that is not rebuilt would see the new
+ * string in the list but still hold the old one in its own copy of the constant.
  */
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace Landavio.Store.Common
 {
     /// <summary>
-    /// Holds only const members, which C# treats as static, so they are read through the type name,
-    /// as in ScaleConfigDefine.PrintTicket, and an instance adds nothing.
+    /// Holds const keys, which C# treats as static, and static read-only lists of some key families.
+    /// Both are read through the type name, as in ScaleConfigDefine.PrintTicket or
+    /// ScaleConfigDefine.PrintContentKeys, and an instance adds nothing.
+    /// A key added to a family that has a list must be added to that list as well; the list stands
+    /// directly after the last constant of its family.
     /// </summary>
     public class ScaleConfigDefine
     {
@@ -37,6 +44,26 @@
         public const string PrintCommonlabelformatPrepackBycount = "Print.Commonlabelformat.PrepackBycount";
         public const string PrintCommonlabelformatSubtotalFirst = "Print.Commonlabelformat.SubtotalFirst";
         public const string PrintCommonlabelformatSubtotalSecond = "Print.Commonlabelformat.SubtotalSecond";
+
+        private static readonly ReadOnlyCollection<string> printCommonlabelformatKeys = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                PrintCommonlabelformatSalesByweight,
+                PrintCommonlabelformatSalesCount,
+                PrintCommonlabelformatPrepackByweight,
+                PrintCommonlabelformatPrepackBycount,
+                PrintCommonlabelformatSubtotalFirst,
+                PrintCommonlabelformatSubtotalSecond
+            });
+
+        /// <summary>
+        /// All Print.Commonlabelformat keys in declaration order; the list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> PrintCommonlabelformatKeys
+        {
+            get { return printCommonlabelformatKeys; }
+        }
+
         /// <summary>
         /// Eighteen keys share the Print.Content prefix, from Print.Content.Talon to
         /// Print.Content.Barcode; Print.Content.Tare is a different key from those in the Tare
@@ -60,6 +87,39 @@
         public const string PrintContentOriginalPrice = "Print.Content.OriginalPrice";
         public const string PrintContentTraining = "Print.Content.Training";
         public const string PrintContentBarcode = "Print.Content.Barcode";
+
+        private static readonly ReadOnlyCollection<string> printContentKeys = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                PrintContentTalon,
+                PrintContentLogo,
+                PrintContentHeader,
+                PrintContentShopInfo,
+                PrintContentVendor,
+                PrintContentScaleInfo,
+                PrintContentTicketNumber,
+                PrintContentDateTime,
+                PrintContentFooter,
+                PrintContentVAT,
+                PrintContentVoid,
+                PrintContentChange,
+                PrintContentTare,
+                PrintContentRounding,
+                PrintContentTotalSaving,
+                PrintContentOriginalPrice,
+                PrintContentTraining,
+                PrintContentBarcode
+            });
+
+        /// <summary>
+        /// All Print.Content keys in declaration order; the list is read-only. The Itf25 and
+        /// code128 keys that follow are barcode settings and not part of it.
+        /// </summary>
+        public static ReadOnlyCollection<string> PrintContentKeys
+        {
+            get { return printContentKeys; }
+        }
+
         public const string PrintItf25Width = "Print.Itf25Width";
         public const string PrintItf25checkditgittype = "Print.Itf25checkditgittype";
         /// <summary>
@@ -79,6 +139,24 @@
         public const string TarePlatterTare = "Tare.PlatterTare";
         public const string TareManualTare = "Tare.ManualTare";
         public const string TareCustomerTare = "Tare.CustomerTare";
+
+        private static readonly ReadOnlyCollection<string> tareKeys = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                TarePresetTare,
+                TarePlatterTare,
+                TareManualTare,
+                TareCustomerTare
+            });
+
+        /// <summary>
+        /// All keys of the Tare group in declaration order; the list is read-only.
+        /// PrintContentTare is a ticket content key and belongs to PrintContentKeys instead.
+        /// </summary>
+        public static ReadOnlyCollection<string> TareKeys
+        {
+            get { return tareKeys; }
+        }
 
         // Discount
         public const string DiscountPercent = "Discount.Percent";
@@ -175,10 +253,47 @@
         public const string RS232COMADataBits = "RS232.COMA.DataBits";
         public const string RS232COMAStopBits = "RS232.COMA.StopBits";
         public const string RS232COMAParity = "RS232.COMA.Parity";
+
+        private static readonly ReadOnlyCollection<string> rs232COMAKeys = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                RS232COMABaudRate,
+                RS232COMADataBits,
+                RS232COMAStopBits,
+                RS232COMAParity
+            });
+
+        /// <summary>
+        /// All keys of port COMA in declaration order; the list is read-only. RS232COMBKeys has
+        /// the same settings at the same positions.
+        /// </summary>
+        public static ReadOnlyCollection<string> RS232COMAKeys
+        {
+            get { return rs232COMAKeys; }
+        }
+
         public const string RS232COMBBaudRate = "RS232.COMB.BaudRate";
         public const string RS232COMBDataBits = "RS232.COMB.DataBits";
         public const string RS232COMBStopBits = "RS232.COMB.StopBits";
         public const string RS232COMBParity = "RS232.COMB.Parity";
+
+        private static readonly ReadOnlyCollection<string> rs232COMBKeys = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                RS232COMBBaudRate,
+                RS232COMBDataBits,
+                RS232COMBStopBits,
+                RS232COMBParity
+            });
+
+        /// <summary>
+        /// All keys of port COMB in declaration order; the list is read-only. RS232COMAKeys has
+        /// the same settings at the same positions.
+        /// </summary>
+        public static ReadOnlyCollection<string> RS232COMBKeys
+        {
+            get { return rs232COMBKeys; }
+        }
 
         // SARP
         public const string SARPType = "SARP.Type";
